The sensor tests look for the ball in the one slot where it belongs, but hardly look anywhere else. A sensor that reported a holdable object in every cell of its window, or repeated the ball in later attention rows, would still pass. The forbidden-terrain check has the same gap: it samples one far corner and the character's own cell, so a grid edge that is one cell off goes unnoticed. The tests should fail whenever the ball is reported in a wrong place as well as the right one, and whenever any window cell is wrongly on or off the grid.

These tests exist to show that the ball ends up in the right slot, but the present checks only prove that the right slot holds a 1. They say almost nothing about the other slots. In the flattened 7 by 7 window the test reads index 1923 and stops. In the 15 by 15 window it reads `obs[7, 10, HoldableChannel]` and then moves on to terrain. Neither would object to a second, misplaced ball.

A concrete input shows the gap. Suppose a broken sensor writes 1 into the holdable channel of all 225 cells of the grid window. The present assertion at `[7, 10]` gets its 1 and passes. With the stronger check the set of non-zero cells has 225 entries instead of the single pair (7, 10), and the test fails. A sensor that writes the ball correctly and also mirrors it to `[7, 4]` behaves the same way: it passes today, and afterwards it fails because the set is (7, 4), (7, 10).

The terrain check is thin in a different way. The comment puts window cell `[0, 0]` at world cell (-4, -4), and the character's cell is `[7, 7]`. From that mapping the 7 by 7 world covers window indices 4 to 10 on both axes. Sampling only the far corner and the centre leaves that boundary untested. If a bounds comparison accepted world x -1, window cell `[3, 7]` would hold 0 in channel 0 and nothing would notice. Walking the whole window expects 1 there and 0 at `[4, 7]`, so an error on either side of the edge shows. The two cells sampled now keep their expected values, 1 at `[0, 0]` and 0 at `[7, 7]`, as part of that walk.

In the attention test the zero flag is read from row 1 only. A duplicate of the ball in row 2 would go through. Checking the flag in every row from 1 up to `shape.MaxNumObjects` closes that without assuming anything about the other values in an unused row. I don't want to demand that those rows are entirely zero, because how padding is encoded is a separate matter and these lines don't settle it.

For the two window layouts I want one small helper that returns the coordinates of the non-zero cells, `NonZeroCells`. Counting them would be shorter, but a count of 2 says nothing about where the stray is, and a count of 1 doesn't prove the ball is in the right place by itself. Comparing a list of pairs puts the offending cells in the failure message. The helper takes a function from x and z to a value, because one buffer is a flat array indexed by `HoldableChannel + z * 70 + x * 7 * 70` and the other has three dimensions.

I keep the existing assertions that the ball's slot equals 1. The helper only asks whether a value is non-zero, so a sensor writing 0.5 into the right cell would satisfy the list comparison alone. Together the two pin both the value and the position. The helper walks x first and z second, which makes the order of the list predictable, though with a single expected cell the order only matters for reading a failure.

All of this rests on the setup having one holdable object. The shared arrangement places a single `BallObject` at (3, 6) on the grid that `Flat()` returns, and the name suggests uniform walkable ground with nothing else on it. That is probably right, but it should be checked when the tests are run, since a forbidden cell inside the world would trip the terrain walk.

No sensor behaviour changes here, and each buffer is still filled by the same call. The opening comment describes the ball check as finding it in the expected slot, which becomes too weak a description, so it should say that the ball appears only there.

@@ -1,6 +1,6 @@
 /*
  * Checks that sensors built by SensorRegistry from configs fill buffers of exactly the size their
- * SensorSpec reports, and that the ball shows up in the expected slot. Vector sensors write into a
+ * SensorSpec reports, and that the ball appears only in its own slot. Vector sensors write into a
  * flat float array, the grid sensor into an X by Z by channel array centred on the character, and
  * the attention sensor into one row per perceived object. Every test starts from a character at
  * (3, 3) facing +z with a ball at (3, 6).
@@ -40,6 +40,26 @@
         new SensorConfig { SensorId = "HeldObjectAtCellSensor", ["SensorObservationEncoding"] = 1 },
     };
 
+    /// <summary>
+    /// The window cells, by x and then z, whose value is not zero.
+    /// </summary>
+    private static List<(int X, int Z)> NonZeroCells(int xLength, int zLength, Func<int, int, float> valueAt)
+    {
+        var cells = new List<(int X, int Z)>();
+        for (var x = 0; x < xLength; x++)
+        {
+            for (var z = 0; z < zLength; z++)
+            {
+                if (valueAt(x, z) != 0)
+                {
+                    cells.Add((x, z));
+                }
+            }
+        }
+
+        return cells;
+    }
+
     private static CharacterObject CharacterWithBallAhead()
     {
         var grid = Flat();
@@ -69,6 +89,8 @@
         // is 3 * 7 * 70 + 6 * 70 + 33 = 1923. With the character at the window centre (3, 3), z 6
         // is three cells ahead, where the ball lies.
         Assert.Equal(1, obs[2][HoldableChannel + 6 * 70 + 3 * 7 * 70]); // window cell x 3, z 6
+        // The ball is the only holdable object, so no other cell of the window may report one.
+        Assert.Equal(new[] { (3, 6) }, NonZeroCells(7, 7, (x, z) => obs[2][HoldableChannel + z * 70 + x * 7 * 70]));
     }
 
     [Fact]
@@ -88,10 +110,18 @@
         // In a 15 by 15 window the character sits at [7, 7], so the ball three cells ahead is at
         // [7, 10].
         Assert.Equal(1, obs[7, 10, HoldableChannel]);
-        // Window cell [0, 0] maps to world cell (-4, -4), outside the 7 by 7 grid, while [7, 7] is
-        // the character's own cell.
-        Assert.Equal(1, obs[0, 0, 0]); // off the grid counts as forbidden
-        Assert.Equal(0, obs[7, 7, 0]);
+        Assert.Equal(new[] { (7, 10) }, NonZeroCells(shape.XLength, shape.ZLength, (x, z) => obs[x, z, HoldableChannel]));
+
+        // Window cell [0, 0] maps to world cell (-4, -4), so the 7 by 7 grid covers window cells 4
+        // to 10 in x and z. Every cell off the grid counts as forbidden, and none on it does.
+        for (var x = 0; x < shape.XLength; x++)
+        {
+            for (var z = 0; z < shape.ZLength; z++)
+            {
+                var onGrid = x >= 4 && x <= 10 && z >= 4 && z <= 10;
+                Assert.Equal(onGrid ? 0f : 1f, obs[x, z, 0]);
+            }
+        }
     }
 
     [Fact]
@@ -114,7 +144,10 @@
         // Index 25 lies in the last ten values, which start at 20; the third argument compares to
         // five decimal places.
         Assert.Equal(0.3f, obs[0, 20 + 5], 5); // and three cells away
-        // A zero holdable flag in row 1 shows no second holdable object was written.
-        Assert.Equal(0, obs[1, 1]);
+        // A zero holdable flag in every later row shows no second holdable object was written.
+        for (var row = 1; row < shape.MaxNumObjects; row++)
+        {
+            Assert.Equal(0, obs[row, 1]);
+        }
     }
 }
